When the wizard switches an already chosen copy source to "completely new", the selection page keeps showing the old source, and the next time its contents are stored the old source silently returns. The switch should stay in force and be visible on the page, without disturbing the navigation buttons of whichever page is open.

SetCopyFromNew writes CopyNeu into m_CopyFrom and raises ChangesDetected, but leaves the radio buttons alone. Its own comment admits the consequence: the value holds only until StorePageContents reads the buttons again. The stored choice and the visible one therefore disagree from the moment the wizard makes this call. Take a page stored with NeueZugstr and CopyZugstr. After SetCopyFromNew, GetCopyFrom gives CopyNeu, yet radioButtonCopyZugstr is still checked, so the next StorePageContents puts CopyZugstr back although the user has touched nothing.

The cure is to move the visible choice along with the stored one by checking radioButtonCopyNeu, which unchecks its siblings in the group. In the example the next StorePageContents then reads CopyNeu and the switch survives. I prefer this to making StorePageContents remember that a switch happened, because that would leave the page showing a source no longer in use and would need rules for when a later user choice overrides it.

Two things need care. Checking the button fires CheckedChanged, whose handlers call SetWizardButtons, and that sets Back and Next on the shared wizard. The call probably comes while a later page is open, so those buttons belong to that page; I hold SetWizardButtons back for the duration with a private flag, released in a finally block. The other matter is functions that offer no copy source. With NeuerDurchrutschweg no copy button is checked, so GetResultCopyFrom gives Undefined and I leave the group as it is. There m_CopyFrom still becomes CopyNeu and the next StorePageContents still returns it to Undefined, exactly as now.

A test should store NeueZugstr with CopyZugstr, call SetCopyFromNew, store again and expect CopyNeu from GetCopyFrom with NeueZugstr unchanged. A second one should do the same with NeuerDurchrutschweg and expect Undefined after storing, with no copy button checked. With a hosting wizard, it is also worth pinning down that its Back and Next state does not change during the call.

@@ -71,6 +71,12 @@
 		private CopyFrom m_CopyFrom = CopyFrom.Undefined;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// True while SetCopyFromNew moves the copy selection. The wizard buttons may then belong
+		/// to another page and must not be recomputed from here.
+		/// </summary>
+		private bool m_KeepWizardButtons = false;
+
 		public Gesamtfunktion GetGesamtfunktion()
 		{
 			return m_Gesamtfunktion;
@@ -145,7 +151,7 @@
 		/// </summary>
 		private void SetWizardButtons()
 		{
-			if (FahrstrWizard != null)
+			if (FahrstrWizard != null && !m_KeepWizardButtons)
 			{
 				if ((radioButtonNeueZugstr.Checked || radioButtonNeueRangierstr.Checked || radioButtonNeuerBlockabschnitt.Checked || radioButtonNeueMittelweichenteilfahrstr.Checked) &&
 					 (radioButtonCopyNeu.Checked || radioButtonCopyZugstr.Checked || radioButtonCopyRangierstr.Checked || radioButtonCopyBlockabschnitt.Checked || radioButtonCopyMittelweichenteilfahrstr.Checked))
@@ -375,12 +381,25 @@
 		}
 
 		/// <summary>
-		/// Stores CopyNeu without touching the radio buttons and raises the wizard's change flag.
-		/// The value holds only until the next StorePageContents reads the buttons again.
+		/// Stores CopyNeu, moves an existing copy selection to it and raises the wizard's change
+		/// flag, so that the next StorePageContents reads CopyNeu from the buttons as well.
 		/// </summary>
 		public void SetCopyFromNew()
 		{
 			m_CopyFrom = CopyFrom.CopyNeu;
+			// Without a checked copy button the function offers no copy source; leave it that way.
+			if (GetResultCopyFrom() != CopyFrom.Undefined)
+			{
+				m_KeepWizardButtons = true;
+				try
+				{
+					radioButtonCopyNeu.Checked = true;
+				}
+				finally
+				{
+					m_KeepWizardButtons = false;
+				}
+			}
 			ChangesDetected = true;
 		}
 
